Unit-damage records are described as soft-deleted through IsDelete and locked through EditingBy, but the service only half supports this. Nothing here can delete or restore a record. Modify overwrites a record even while another user holds its edit lock, and even after it has been deleted. It also never records when the change happened. Saving an edit should leave the lock free.

Records should be deletable without losing the row, and deleted rows should be listable and restorable. Changes to missing, deleted or foreign-locked records should be refused with a clear error.

The class summary says rows are soft-deleted through IsDelete and locked through EditingBy. Only two parts of that are really handled. The listing and pagination queries filter on `IsDelete == false`, and GetDataById claims a free record for the caller. No method ever sets IsDelete to true, so the soft delete the comment promises cannot happen through this service. The lock can be taken and released, but nothing checks it.

Modify is the clearest gap. It maps the edit view model onto a fresh MasterUnitDamage and sets ModifiedBy. It calls GetDataById without a user id only to copy CreatedBy and CreatedDate, then calls EditAsync and SaveAsync. It never compares the record's EditingBy with the caller, so a second user overwrites the first user's work. It also writes to a row whose IsDelete is already set. ModifiedDate is never stamped, although both listings show it. Whatever the mapped entity carries for IsDelete and EditingBy is saved, probably defaults. The delete flag and the lock are left to the mapping rather than decided here.

Take record 7, held by user 3. User 5 calls Modify with a new name. Today the name is replaced, ModifiedBy becomes 5, ModifiedDate is not touched, and user 3 finds out on their next save. With the change, the call throws an InvalidOperationException saying record 7 is being edited by another user, and nothing is written. If user 3 saves instead, the call passes the check. It stamps ModifiedBy 3 and the current time, keeps the creation fields and the delete flag, and sets EditingBy to null. The lock is released as part of the save.

The same rule, that the record exists, is not deleted, and is free or held by the caller, applies to Modify and to the new Delete. I put it in one private static helper rather than repeating the two conditions in each method. It throws KeyNotFoundException when the record is missing or soft-deleted, and InvalidOperationException when someone else holds it. Treating a deleted record as missing matches the listings, which already hide it. Today a missing id in Modify does not fail cleanly; GetDataById throws a NullReferenceException before the update is reached. A KeyNotFoundException is a clearer signal for a controller to turn into a not-found response.

I compare with `== true` and `!= true` rather than negating the property. The existing filters only show that IsDelete can be compared to false. The comparisons compile whether it is a plain or a nullable bool, and they behave the same for false and null.

In Modify I fetch the entity directly through the repository instead of going through GetDataById. I need the raw IsDelete and EditingBy values, and the view model may not carry them. Going through GetDataById also would look up the holder's name for nothing. The old code already loaded the row by id before calling EditAsync with a separately mapped instance. Loading it first is therefore the same pattern the repository already handles, probably by updating rather than attaching. Copying IsDelete from the current row onto the mapped one keeps the flag from being reset by the mapping. That matters most if IsDelete is nullable and the mapping would leave it null.

Delete loads the row, applies the shared check, and sets IsDelete to true. It clears EditingBy, stamps ModifiedBy and ModifiedDate, and saves. Clearing the lock means a deleted row never stays locked. If user 3 deletes record 7 while holding it, GetAllData and the paginated listing stop returning it at once. Their `IsDelete == false` filter excludes it, and TotalItems drops by one. Deleting a record that is free also works, so a list page can delete without opening the record first. Deleting a record held by someone else is refused.

A delete that cannot be undone through the service is only half a feature. Restore therefore takes a deleted id, sets IsDelete back to false, and stamps ModifiedBy and ModifiedDate. It refuses ids that do not exist or are not deleted, with a KeyNotFoundException naming the deleted record. It does not apply the lock rule, because Delete cleared the lock and GetDataById will no longer claim deleted rows. To find what can be restored, GetDeletedData returns the soft-deleted rows in the same shape and order as GetAllData: the same projection, nulls kept for missing dates, and newest ids first. I wrap the result in Task.FromResult, as the pagination method does.

GetDataById needs one adjustment so the lock and the delete flag do not interact badly. Today, opening a deleted record with a user id claims it, and the claim is saved immediately. It then sits locked with nobody able to see it in the lists. The claim condition gains `result.IsDelete != true`, and the comment above it says deleted records are never claimed. The method still returns the record's data either way, so a caller that opens a deleted id can still see it, just without locking it.

Create now sets IsDelete to false and EditingBy to null explicitly. This does not rely on the mapping or a database default for either field. If IsDelete were left null, the new row would never match the listing filters. I also extend the class summary to describe the new rules: what Modify and Delete refuse, and that deleted rows can be listed and restored. The old comment in Modify about calling GetDataById without a user id no longer applies and goes away.

Callers will notice several things. Modify can now throw, stamps ModifiedDate, and leaves the record unlocked after saving. A later CancelEditingById by the same user then just does nothing, because its holder check no longer matches. GetDataById no longer locks deleted records. Delete, Restore and GetDeletedData are new public members. IMasterUnitDamageService probably has to declare them before controllers that depend on the interface can reach them; that still has to be checked. The existing maintenance test creates a record and modifies it with the same user. It should pass unchanged, since no other user holds the lock.

Tests should pin down each refusal and each state change. Modify by a non-holder throws and leaves the name unchanged. Modify by the holder saves, sets ModifiedDate and clears EditingBy. Modify and Delete on a deleted or unknown id throw KeyNotFoundException. Delete hides the row from GetAllData and lowers TotalItems in pagination. GetDeletedData lists the row, and Restore brings it back into GetAllData. GetDataById with a user id on a deleted row leaves EditingBy null.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Service for unit-damage master records. Rows are soft-deleted through IsDelete and locked
-    /// for editing through EditingBy.
+    /// for editing through EditingBy. Modify and Delete refuse rows that are missing, deleted or
+    /// held by another user; deleted rows can be listed and restored.
     /// </summary>
     public class MasterUnitDamageService : BaseService<MasterUnitDamage>, IMasterUnitDamageService
     {
@@ -32,6 +33,9 @@
             // Server local time, not UTC.
             masterUnitDamage.CreatedDate = DateTime.Now;
             masterUnitDamage.CreatedBy = userid;
+            // New records start visible and free for editing.
+            masterUnitDamage.IsDelete = false;
+            masterUnitDamage.EditingBy = null;
 
             await _masterUnitDamageRepository.AddAsync(masterUnitDamage);
             await _masterUnitDamageRepository.SaveAsync();
@@ -39,16 +43,18 @@
 
         public async Task Modify(EditMasterUnitDamageVM masterUnitDamageVM, int? userid)
         {
+            var current = _masterUnitDamageRepository.GetById(masterUnitDamageVM.Id);
+            EnsureChangeable(current, masterUnitDamageVM.Id, userid);
+
             var unitDamage = _mapper.Map<EditMasterUnitDamageVM, MasterUnitDamage>(masterUnitDamageVM);
             unitDamage.ModifiedBy = userid;
-            // Called without a user id, so it never claims the edit lock. It only supplies the
-            // original creation audit fields, so the update keeps them.
-            var data = await GetDataById(masterUnitDamageVM.Id);
-            if (data != null)
-            {
-                unitDamage.CreatedBy = data.CreatedBy;
-                unitDamage.CreatedDate = data.CreatedDate;
-            }
+            unitDamage.ModifiedDate = DateTime.Now;
+            // The update keeps the original creation audit fields and the delete flag, and saving
+            // releases the edit lock.
+            unitDamage.CreatedBy = current.CreatedBy;
+            unitDamage.CreatedDate = current.CreatedDate;
+            unitDamage.IsDelete = current.IsDelete;
+            unitDamage.EditingBy = null;
 
             await _masterUnitDamageRepository.EditAsync(unitDamage);
             await _masterUnitDamageRepository.SaveAsync();
@@ -69,6 +75,24 @@
             }).OrderByDescending(x => x.Id).ToList();
         }
 
+        public async Task<List<ViewMasterUnitDamageVM>> GetDeletedData()
+        {
+            var dateFormatConverter = new DateFormatConverter();
+
+            // Only soft-deleted rows, shaped and ordered like GetAllData, so they can be offered
+            // for restoring.
+            var result = _masterUnitDamageRepository.Query().Where(w => w.IsDelete == true).Select(x => new ViewMasterUnitDamageVM
+            {
+                Id = x.Id,
+                IsActive = x.IsActive,
+                Name = x.Name,
+                CreatedDate = x.CreatedDate != null ? dateFormatConverter.FormatDateTime(x.CreatedDate.Value) : null,
+                ModifiedDate = x.ModifiedDate != null ? dateFormatConverter.FormatDateTime(x.ModifiedDate.Value) : null,
+            }).OrderByDescending(x => x.Id).ToList();
+
+            return await Task.FromResult(result);
+        }
+
         public async Task<PaginationResult<ViewMasterUnitDamageVM>> GetAllDataByPagination(int pageNumber, int pageSize, int? userId)
         {
             var dateFormatConverter = new DateFormatConverter();
@@ -100,11 +124,11 @@
         public async Task<MasterUnitDamageVM> GetDataById(int id, int? userid = null)
         {
             var result = _masterUnitDamageRepository.GetById(id);
-            // A free record is claimed for the user and saved immediately. An existing holder is
-            // never replaced.
+            // A free record that is not soft-deleted is claimed for the user and saved immediately.
+            // An existing holder is never replaced, and deleted records are never claimed.
             if (userid != null)
             {
-                if (result != null && result.EditingBy == null)
+                if (result != null && result.EditingBy == null && result.IsDelete != true)
                 {
                     result.EditingBy = userid;
                     _masterUnitDamageRepository.Edit(result);
@@ -128,5 +152,50 @@
                 await _masterUnitDamageRepository.SaveAsync();
             }
         }
+
+        public async Task Delete(int id, int? userid)
+        {
+            var result = _masterUnitDamageRepository.GetById(id);
+            EnsureChangeable(result, id, userid);
+
+            // Soft delete: the row stays in the table but drops out of GetAllData and the pages,
+            // and any lock the caller held is released.
+            result.IsDelete = true;
+            result.EditingBy = null;
+            result.ModifiedBy = userid;
+            result.ModifiedDate = DateTime.Now;
+            await _masterUnitDamageRepository.EditAsync(result);
+            await _masterUnitDamageRepository.SaveAsync();
+        }
+
+        public async Task Restore(int id, int? userid)
+        {
+            var result = _masterUnitDamageRepository.GetById(id);
+            if (result == null || result.IsDelete != true)
+            {
+                throw new KeyNotFoundException($"Deleted unit damage {id} does not exist.");
+            }
+
+            result.IsDelete = false;
+            result.ModifiedBy = userid;
+            result.ModifiedDate = DateTime.Now;
+            await _masterUnitDamageRepository.EditAsync(result);
+            await _masterUnitDamageRepository.SaveAsync();
+        }
+
+        // A record can be changed only while it exists, is not soft-deleted and is either free or
+        // held by the same user.
+        private static void EnsureChangeable(MasterUnitDamage record, int id, int? userid)
+        {
+            if (record == null || record.IsDelete == true)
+            {
+                throw new KeyNotFoundException($"Unit damage {id} does not exist.");
+            }
+
+            if (record.EditingBy != null && record.EditingBy != userid)
+            {
+                throw new InvalidOperationException($"Unit damage {id} is being edited by another user.");
+            }
+        }
     }
 }
